Pause and resume fades in the buffered sample provider break in edge cases. Below 1000 Hz the 1 ms ramp works out to zero samples, so the fade writes NaN into the output. With more than one channel the ramp counts interleaved samples, so it lasts half a millisecond for stereo and channels of one frame get different gains. An empty Read still uses up the pending resync, the fade-in or the pause fade-out, which leaves a click. An empty AddSamples moves the write stamp. Out-of-range offsets and counts go unchecked. All of these should behave sensibly or be rejected clearly.

The provider's main job is to play buffered audio without clicks across pauses. Read applies a fade-in to the first block after a resync and a fade-out to the block read while the renderer reports paused. Both fades go through PadBuffer, and both rely on the block carrying real samples. Looking at PadBuffer and the start of Read and AddSamples, I find four gaps that hit exactly those fades and the timing state around them.

The first gap is the ramp length. PadBuffer computes fadeSamples as WaveFormat.SampleRate / 1000 in integer arithmetic, so any rate below 1000 Hz gives zero. The check against count cannot raise it, and that check also appears twice in a row for no reason. With fadeSamples at zero, (float)(1.0 / fadeSamples) is positive infinity. On fade-in, sample 0 gets infinity times 0, which is NaN. NaN > 1 is false, so the NaN is written into the buffer. Every later sample gets infinity, which clamps to 1. On fade-out, sample 0 again gets infinity times 0, which is NaN, and later samples get negative infinity, which clamps to 0. So at 800 Hz mono the first sample of every faded block becomes NaN. That is far worse than a click once it reaches the sound card. A block of length zero also gives fadeSamples zero, but then the loops never run, so only the low-rate case does damage there.

The fix I want is a floor of one: below 1000 Hz the ramp becomes a single frame. At 800 Hz mono the fade-in factors become 0, 1, 1 and so on, and the fade-out factors become 1, 0, 0 and so on. That is the shortest ramp that still starts or ends at silence, with no NaN anywhere. I also drop the duplicated clamp, because one clamp is enough.

The second gap is channel handling. The doc comment says the ramp is "one millisecond long, measured in interleaved samples". For a mono provider, which is how the ASIO renderer builds its inputs (one channel each), that is one millisecond. For a stereo format at 48000 Hz, though, 48 interleaved samples is only 24 frames, so about half a millisecond. The two channels of one frame also get different factors: left at index 0 gets 0 and right at index 1 gets 1/48. The provider takes numberOfOutputChannels and builds its WaveFormat from it, so multichannel use is clearly intended. I would rather compute the ramp in frames: the frame index is cnt / channels and the ramp length is SampleRate / 1000 frames. Every channel of a frame then shares one factor and the ramp really lasts a millisecond.

For mono this change is invisible: cnt / 1 is cnt, and 48 frames at 48000 Hz are the same 48 samples, so sample 24 is still scaled by 0.5 as the comment's example says. The clamp against the block length becomes a clamp against the number of frames in the block, rounded up so that a trailing partial frame still counts. I take the channel count as at least one, so a format that reports zero channels cannot cause a division by zero.

The third gap is the empty request, and it matters most for the pause handshake. Suppose Read is called with count 0 while the renderer reports paused. Today it still calls circularBuffer.Read, and PadBuffer fades nothing. Then it sets paddingFinished and flips fullPause, firstRead and firstSync. The previous block went out at full level, and from now on every Read is silent. The fade-out has been spent on nothing and the output jumps straight to zero. That is the click the fade exists to prevent. paddingFinished also fires before any padding was played, so a waiting sender moves on too early.

The same happens on resume. An empty first read consumes firstRead, so the next real block starts at full level. It also consumes firstSync, so the resync happens against a stream time from a call that played nothing. The counter is unaffected, since adding zero changes nothing, but the flags are not.

Returning zero straight away for an empty request keeps every pending action armed for the next block that carries samples. The return value for count 0 was already 0 (Read returns count), so callers see no difference in what they get. A zero-length read also skips the "renderer running" branch that clears fullPause and resets paddingFinished. That is harmless, because the next non-empty read runs it anyway.

The fourth gap is on the write side. AddSamples stamps tsWriteStart from the renderer's stream time before it writes. WriteTime extrapolates from that stamp as circularBuffer.WriteTime + streamTime - tsWriteStart. An empty write therefore moves the extrapolation base forward even though the buffer's write time did not advance. WriteTime then runs behind by the gap since the last real write. Skipping the stamp for count 0 keeps WriteTime tied to writes that actually delivered samples. The WriteTime doc comment says it returns -1 until "a write" has stamped the field. I change that to a non-empty write so the comment stays true.

For invalid ranges I add one private check shared by Read, AddSamples and the public PadBuffer. A null buffer gets ArgumentNullException. A negative offset or count gets ArgumentOutOfRangeException. A range running past the array end gets ArgumentException. I write the end test as offset > buffer.Length - count, which cannot overflow once both values are known to be non-negative.

Today a negative count in Read makes the counter go backwards and is then handed on to circularBuffer.Read, whose behaviour with it probably isn't defined. A range past the end only fails once it reaches an index, possibly after some samples have been written. Rejecting these before any state changes is the point. The existing calls stay valid as long as their arrays are at least as long as the counts: the test that adds 480 samples twice and reads 1440, and the renderer's per-channel reads.

I considered putting the empty-block guard only in PadBuffer, since that is where the NaN and the wasted fade show up. That would not help, though. The harmful part of an empty pause read is the flag flipping in Read, not the fade itself. I also considered clamping the ramp in Read before calling PadBuffer, but PadBuffer is public and should be correct when called on its own.

The top-of-file summary and the resync comment inside Read both talk about "the first read" after a resync, and SetResyncOnNextRead promises that "the next Read" realigns. After this change an empty read no longer counts, so each of those becomes "non-empty", and the header also mentions that out-of-range requests are rejected. The PadBuffer doc comment gets rewritten: it now describes frames, the one-frame floor below 1000 Hz, the squeezed ramp for short blocks and the untouched empty block.

The tests should pin down the following. At 800 Hz mono, a fade-in of a block of ones gives 0 then 1s, and a fade-out gives 1 then 0s, with no NaN in either. At 48000 Hz stereo, indices 0 and 1 share a factor and the ramp reaches full level at frame 48, so at index 96.

A Read of zero samples while the renderer reports paused must leave paddingFinished unset, and the next real block must still be faded out. A zero-length AddSamples must leave WriteTime at -1 on a fresh provider. Finally, Read with offset 1 and count equal to the array length must throw, and must do so without advancing the counter.

@@ -1,11 +1,12 @@
 /*
  * Holds float samples in a time-indexed circular buffer that a writer fills through AddSamples and
  * the audio output pulls through Read. While a full pause is in effect, Read outputs silence.
- * Otherwise, on the first read after a resync, it moves the read position to the renderer's stream
- * time minus the sound card latency, then copies samples out of the buffer. The first block after
- * a resync is faded in, and the block read while the renderer reports paused is faded out. That
- * fade-out sets paddingFinished and re-arms fullPause, firstRead and firstSync, so the next resume
- * starts again with a resync and a fade-in.
+ * Otherwise, on the first non-empty read after a resync, it moves the read position to the
+ * renderer's stream time minus the sound card latency, then copies samples out of the buffer. The
+ * first block after a resync is faded in, and the block read while the renderer reports paused is
+ * faded out. That fade-out sets paddingFinished and re-arms fullPause, firstRead and firstSync, so
+ * the next resume starts again with a resync and a fade-in. An empty read or write changes none of
+ * this state, and a range that does not fit the caller's array is rejected.
  */
 using System;
 using System.IO;
@@ -62,8 +63,8 @@
         /// <summary>
         /// Extrapolates the buffer's write time by the stream time elapsed since the last
         /// AddSamples: buffer write time 1000, last write at stream time 500 and now 520 gives
-        /// 1020. Returns -1 until a write has stamped tsWriteStart, and again after ResetStartTimes
-        /// or ResetEstimator.
+        /// 1020. Returns -1 until a non-empty write has stamped tsWriteStart, and again after
+        /// ResetStartTimes or ResetEstimator.
         /// </summary>
         public long WriteTime
         {
@@ -340,6 +341,13 @@
         /// <param name="count">number of samples to add</param>
         public void AddSamples(float[] buffer, int offset, int count)
         {
+            ValidateRange(buffer, offset, count);
+
+            // An empty write stores nothing, so it leaves the write stamp alone; otherwise WriteTime
+            // would extrapolate from a write that never delivered samples.
+            if (count == 0)
+                return;
+
             // Stamps the stream time of this write before storing the samples; WriteTime
             // extrapolates from this stamp.
             long streamTime;
@@ -373,8 +381,8 @@
         }
 
         /// <summary>
-        /// The next Read made while not fully paused realigns the read position to stream time
-        /// minus sound card latency before copying.
+        /// The next non-empty Read made while not fully paused realigns the read position to stream
+        /// time minus sound card latency before copying.
         /// </summary>
         public void SetResyncOnNextRead()
         {
@@ -388,30 +396,50 @@
         }
 
         /// <summary>
-        /// Scales the block in place with a linear ramp one millisecond long, measured in
-        /// interleaved samples. On fade-in, samples past the ramp keep full level; on fade-out,
-        /// they become zero. At 48000 Hz fadeSamples is 48, so sample 24 is scaled by 24/48 = 0.5
-        /// in either direction.
+        /// Rejects a null array, a negative offset or count, and any range that runs past the end
+        /// of the array.
+        /// </summary>
+        private static void ValidateRange(float[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "offset must not be negative");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            if (offset > buffer.Length - count)
+                throw new ArgumentException("offset and count describe a range past the end of buffer");
+        }
+
+        /// <summary>
+        /// Scales the block in place with a linear ramp one millisecond long, measured in frames,
+        /// so every channel of a frame gets the same factor. On fade-in, samples past the ramp keep
+        /// full level; on fade-out, they become zero. At 48000 Hz mono the ramp is 48 samples, so
+        /// sample 24 is scaled by 24/48 = 0.5 in either direction. Below 1000 Hz the ramp is one
+        /// frame long instead of zero, a block shorter than the ramp gets the whole ramp squeezed
+        /// into it, and an empty block is left alone.
         /// </summary>
         public void PadBuffer(float[] buffer, int offset, int count, bool fadeIn)
         {
-            int fadeSamples = this.WaveFormat.SampleRate / 1000; // 1 ms
-
-            if (fadeSamples > count)
-            {
-                fadeSamples = count;
-            }
-
-            if (fadeSamples > count)
-            {
-                fadeSamples = count;
+            ValidateRange(buffer, offset, count);
+
+            if (count == 0)
+                return;
+
+            int channels = Math.Max(1, this.WaveFormat.Channels);
+            int fadeFrames = Math.Max(1, this.WaveFormat.SampleRate / 1000); // 1 ms
+            int blockFrames = (count + channels - 1) / channels;
+
+            if (fadeFrames > blockFrames)
+            {
+                fadeFrames = blockFrames;
             }
 
             if (fadeIn)
             {
                 for (int cnt = 0; cnt < count; cnt++)
                 {
-                    float factor = (float)(1.0 / fadeSamples) * cnt;
+                    float factor = (float)(1.0 / fadeFrames) * (cnt / channels);
 
                     if (factor > 1)
                         factor = 1;
@@ -423,7 +451,7 @@
             {
                 for (int cnt = 0; cnt < count; cnt++)
                 {
-                    float factor = (float)(1.0 / fadeSamples) * (fadeSamples - cnt);
+                    float factor = (float)(1.0 / fadeFrames) * (fadeFrames - cnt / channels);
 
                     if (factor < 0)
                         factor = 0;
@@ -464,6 +492,13 @@
         /// <returns>number of samples read</returns>
         public override int Read(float[] buffer, int offset, int count)
         {
+            ValidateRange(buffer, offset, count);
+
+            // An empty request delivers nothing, so it must not use up a pending resync, fade-in or
+            // pause fade-out; those stay armed for the next block that carries samples.
+            if (count == 0)
+                return 0;
+
             // Without a renderer the requested range is zeroed and count is still reported, so the
             // caller keeps pulling.
             if (Data.Renderer == null)
@@ -511,8 +546,8 @@
             if (circularBuffer != null)
             {
                 // Aligns reading with what the sound card is playing now, which is the stream time
-                // minus its latency. This happens on the first read after construction, after each
-                // pause fade-out, and after SetResyncOnNextRead.
+                // minus its latency. This happens on the first non-empty read after construction,
+                // after each pause fade-out, and after SetResyncOnNextRead.
                 if (firstSync)
                 {
                     SetReadPosition(streamTime - AudioAdapter.Instance.SoundCardLatency);
